Storing and fetching a seakeeping curve walks the same nested lookups again at every step, and the fetch uses a not-a-number speed to mean "nothing matched". Make both paths read plainly, with each level resolved once, and keep every result and exception unchanged.

The private Add asks _data whether it holds raoType, then indexes it again to ask about the speed, and again to reach the level where the curve is filed. Get does the same: it checks raoType, indexes it to enumerate speeds, and then evaluates _data[raoType][realFn] once to test the key and once more to return the curve. It also carries the match as a double that starts at NaN, so the reader has to work out that NaN means no speed was close enough. None of this gives a wrong answer; it just hides a simple three-level descent.

TryGetValue suits this because it answers "is it there" and "what is it" together. In Add, a missing level is created, kept in a local and attached, so the next step works on that local. In Get, the loop can walk key and value pairs and keep the matching inner dictionary itself, with null as the natural "no match". Flattening everything into one dictionary with a composite key would look shorter, but the tolerance on speed needs a level that can be enumerated, so I keep the nesting.

Take a curve stored under speed 0.30004 with key 35. A request for 0.3 and 35 currently sets realFn to 0.30004 and indexes back down to the curve; afterwards byKey is the dictionary stored under 0.30004 and yields the same curve. A request for 0.3002 differs by 0.00016, so realFn stays NaN today and byKey stays null afterwards, and both return null.

Two details must survive. If several speeds fall within 0.0001, the last one enumerated wins, even when it lacks the key, so I don't stop at the first match or test the key inside the loop. And filing the same type, speed and key twice must still throw, so the final step remains Add and not an indexer assignment. A test should pin down both, plus null for an unknown type, an unmatched speed and an absent key.

@@ -26,28 +26,29 @@
       private void Add(SeakeepingRAOType raoType, double speed, int key, RAODataSetPlot dataPlot) {
          if(dataPlot == null) { return; }
 
-         if(!_data.ContainsKey(raoType)) {
-            _data.Add(raoType, new Dictionary<double, IDictionary<int, RAODataSetPlot>>());
+         if(!_data.TryGetValue(raoType, out IDictionary<double, IDictionary<int, RAODataSetPlot>> bySpeed)) {
+            bySpeed = new Dictionary<double, IDictionary<int, RAODataSetPlot>>();
+            _data.Add(raoType, bySpeed);
          }
-         if(!_data[raoType].ContainsKey(speed)) {
-            _data[raoType].Add(speed, new Dictionary<int, RAODataSetPlot>());
+         if(!bySpeed.TryGetValue(speed, out IDictionary<int, RAODataSetPlot> byKey)) {
+            byKey = new Dictionary<int, RAODataSetPlot>();
+            bySpeed.Add(speed, byKey);
          }
          // Dictionary.Add throws on a repeated key, so adding the same type, speed and key twice
          // fails rather than replacing the earlier curve.
-         _data[raoType][speed].Add(key, dataPlot);
+         byKey.Add(key, dataPlot);
       }
 
       private RAODataSetPlot Get(SeakeepingRAOType raoType, double froudeNum, int key) {
-         if(!_data.ContainsKey(raoType)) { return null; }
-         double realFn = double.NaN;
-         foreach(double speed in _data[raoType].Keys) {
+         if(!_data.TryGetValue(raoType, out IDictionary<double, IDictionary<int, RAODataSetPlot>> bySpeed)) { return null; }
+         IDictionary<int, RAODataSetPlot> byKey = null;
+         foreach(KeyValuePair<double, IDictionary<int, RAODataSetPlot>> entry in bySpeed) {
             // Speeds within 0.0001 count as equal, so 0.3 finds a curve stored under 0.30004. If
             // several speeds match, the last one enumerated wins.
-            if(Math.Abs(speed - froudeNum) <= 0.0001) { realFn = speed; }
-
+            if(Math.Abs(entry.Key - froudeNum) <= 0.0001) { byKey = entry.Value; }
          }
-         if(!double.IsNaN(realFn) && _data[raoType][realFn].ContainsKey(key)) {
-            return _data[raoType][realFn][key];
+         if(byKey != null && byKey.TryGetValue(key, out RAODataSetPlot dataPlot)) {
+            return dataPlot;
          }
          return null;
       }
